A CSV export that goes wrong leaves the user misinformed. If writing stops halfway, the chosen file is left cut short, and any earlier export under that name is lost. If the query itself fails, the export still tries to read columns from its result, so the database's own message can be lost. If the file is written but its folder cannot be opened, the user is told the export failed. We want a failed export to leave the chosen file as it was and show the real cause, and a finished export never to be reported as failed.

The export has three stages that can each fail: reading the table, writing the file, and opening Explorer on the result. The present code treats them as one. They sit inside one try block with one catch, and whatever is caught ends in the same "Failed to export" box. That is simple, but the box and the file on disk can then disagree about what really happened, and it is the user who has to sort that out.

The write is the most harmful case. ExportToFile is given saveFileDialog.FileName directly, so the file the user picked is the file being written row by row. If the disk fills or a value cannot be converted partway, the exception is caught and shown, but the chosen name probably holds the rows written so far. A truncated CSV has no marker saying so. Anyone who opens it later sees a valid file with fewer rows than the table.

It is worse when the user exports over an older file. Take C:\data\users.csv holding a good export of 500 rows, and a new export that breaks after 200. With the present lines the old content is most likely gone by then, because the exporter opens that very path to write. The user has confirmed replacing the file with a new export, not with a fragment of one. After the change the same failure leaves the 500 rows in place, because only a completed file ever takes that name.

The query stage has a quieter fault. ExecuteQuery receives errorMessage by ref, yet the next statement reads resultSet.ColumnNames without looking at it. When the query is refused, say because the login may not select from the table, the result set is probably null or empty of columns. Touching it then risks a null reference exception, and the box would carry that text instead of the database's message.

The cure there is to stop as soon as errorMessage has content. I return from the block instead of throwing, since the text is already in the ref parameter and the code after the pool call turns errorOut into an exception. The message is meant to travel that way already, so I add no second channel. That the pool hands the text back unchanged is an assumption worth checking once, although reporting errors through errorOut depends on it today as well.

The third stage is the launch of Explorer. It runs after ExportToFile has returned, but still within the same try. If the launcher throws, the CSV is complete and correct, and the user reads "Failed to export". The natural reaction is to run the whole export again, which reads the whole table once more and ends in the same box. Opening the folder is a courtesy, so its failure should not change the verdict on the export.

For the write, I let the exporter fill a file with a random name in the same folder and only then give it the chosen name. The same folder matters: a rename within one volume does not copy the content, so it cannot itself stop halfway for lack of space. A file in the system's temporary folder might need copying across volumes, which would bring the original problem back at the last step.

A simpler idea is to delete the chosen file when the write throws. That removes the fragment but does nothing for the earlier export, which is already overwritten. Building the whole CSV in memory first would avoid some failures, but not a full disk, and it adds another large copy beside the rows already held in rowData. Writing beside the target handles both the new name and the existing one.

Putting the file in place needs two paths. File.Move refuses to overwrite, so it serves only when the chosen name is free. When the file exists I use File.Replace, with no backup and with metadata errors ignored, so that a share that cannot merge permissions does not spoil the export. Deleting first and moving second would be shorter, but if the move then failed the old file would already be gone, which is exactly what I want to avoid.

If the chosen file is open in a spreadsheet, Replace will normally fail, as a direct write would. The existing box still appears with the exception's message, though the wording from the system may differ from what a failed open gives. One real cost remains: the folder must now accept a new file. A user who may write to one existing file but not create others beside it would be refused. I accept that, because protecting the old content depends on having somewhere else to write.

Cleanup has its own trap. When the write or the swap fails, the temporary file should go, but the delete can fail as well, for instance if the exporter has not let go of its handle. If that second exception escaped, it would replace the one that explains the failure. So the delete is caught and logged on its own, and the original is rethrown with a bare throw. File.Delete is silent when the file is absent, so a failure before anything is created needs no special case.

I move the Explorer call out of the progress block, to just after the check on exportException. By then the export has succeeded, since the failing branch returns first. It also means a warning box can be shown with ownerWindow as its owner, just as the error box is. The text says that the file was written and where, then gives the reason the folder did not open. The icon is a warning and not an error, because nothing the user asked for is missing.

On the good path the results stay the same. With a comma, double quotes and column names ticked, the exporter gets the same separator, qualifier, rows and header as now; only the path argument differs. Explorer still receives the folder of the chosen file and that file's full path, though it now opens after the progress dialog has finished instead of during it. The comments that describe the write and the message box need to follow, because they would otherwise describe the old order.

Tests should pin the file behaviour first, as it needs no database. A writer that puts down some text and throws must leave an existing target byte for byte as it was, leave a missing target missing, leave no extra file in the folder, and let the same exception out. A writer that finishes must yield its content under the chosen name in both cases. By hand, I would export a table the login cannot read and check that the box shows the database's text.

@@ -3,8 +3,9 @@
  * commands to them. Command handlers are bound once in the constructor. Most handlers read
  * DatabaseTree.SelectedItem to find a connection, then open a tab through MainTabController or a
  * modal window owned by the host window. CSV export runs a SELECT * through the connection pool
- * inside a progress dialog, holds every row in memory, then writes the file. An update notice is
- * added as a single tree entry, either at construction or when the update helper raises its event.
+ * inside a progress dialog, holds every row in memory, then writes a temporary file beside the
+ * chosen one and puts it in place only when it is complete. An update notice is added as a single
+ * tree entry, either at construction or when the update helper raises its event.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,9 @@
         /// <summary>
         /// Exports a whole table. The parameter holds the table's path parts; the user picks the
         /// file, separator and qualifier; then all rows are read through the connection pool and
-        /// written by CSVExporter. Any exception from the query or the write ends in a message box.
+        /// written by CSVExporter. Any exception from the query or the write ends in an error box
+        /// and leaves the chosen file as it was. Once the file is written the export counts as
+        /// done; failing to open its folder afterwards only gives a warning.
         /// </summary>
         void OnExportTableAsCSVCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -242,6 +245,9 @@
                     break;
             }
 
+            // The file the user asked for. It is left alone until the export is complete.
+            string exportPath = saveFileDialog.FileName;
+
             // Filled inside the progress block so the error can be reported once
             // ProgressDialog.Execute has returned.
             Exception exportException = null;
@@ -266,6 +272,13 @@
 
                         // Execute the query
                         var resultSet = client.ExecuteQuery(query, ref errorMessage);
+
+                        // A failed query has no columns or rows worth reading. Leaving here keeps
+                        // its message intact, so that is what the user gets to see.
+                        if (!string.IsNullOrEmpty(errorMessage))
+                        {
+                            return;
+                        }
 
                         // Column names come from the result set itself, so the header order
                         // matches the order of the row values.
@@ -299,13 +312,15 @@
                         throw new Exception(errorOut);
 
                     CSVExporter csvExporter = new CSVExporter();
-                    // Column names are handed over only when the user ticked IncludeColumnNames;
-                    // otherwise null goes in their place.
-                    csvExporter.ExportToFile(saveFileDialog.FileName, separatorString, quote, rowData, saveFileDialog.IncludeColumnNames ? columnNames : null);
-
-                    // After a successful write, opens Explorer on the folder with the new file
-                    // selected.
-                    Launcher.LaunchExplorereAndSelectFiles(System.IO.Path.GetDirectoryName(saveFileDialog.FileName), new[] { saveFileDialog.FileName });
+
+                    // The exporter never writes to the chosen file directly, so stopping halfway
+                    // cannot leave a cut off file under that name.
+                    WriteExportFile(exportPath, temporaryPath =>
+                    {
+                        // Column names are handed over only when the user ticked
+                        // IncludeColumnNames; otherwise null goes in their place.
+                        csvExporter.ExportToFile(temporaryPath, separatorString, quote, rowData, saveFileDialog.IncludeColumnNames ? columnNames : null);
+                    });
                 }
                 catch (Exception exc)
                 {
@@ -319,6 +334,80 @@
             {
                 MessageBox.Show(ownerWindow, exportException.Message, string.Format("Failed to export"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+
+            // The export itself is done at this point, whatever happens to the folder window.
+            RevealExportedFile(ownerWindow, exportPath);
+        }
+
+        /// <summary>
+        /// Lets writeFile fill a temporary file in the folder of exportPath, then gives that file
+        /// the chosen name. If either step throws, the temporary file is removed, whatever was at
+        /// exportPath before stays there, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteExportFile(string exportPath, Action<string> writeFile)
+        {
+            // Same folder, so that putting the file in place is a rename and not a second copy
+            // that could itself stop halfway.
+            string temporaryPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(exportPath),
+                System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                writeFile(temporaryPath);
+
+                if (System.IO.File.Exists(exportPath))
+                {
+                    // No backup is kept. Metadata errors are ignored because permissions that
+                    // cannot be merged are no reason to lose the export.
+                    System.IO.File.Replace(temporaryPath, exportPath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, exportPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryExportFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed export. A failure here is only logged, so that it does not
+        /// take the place of the exception that explains why the export failed.
+        /// </summary>
+        private static void DeleteTemporaryExportFile(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing when the export failed before the file was created.
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception exc)
+            {
+                HSLogHelper.LogError("Failed to delete temporary export file.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder with the exported file selected. When that fails the user
+        /// is told where the file is, because the export has succeeded all the same.
+        /// </summary>
+        private static void RevealExportedFile(Window ownerWindow, string exportPath)
+        {
+            try
+            {
+                Launcher.LaunchExplorereAndSelectFiles(System.IO.Path.GetDirectoryName(exportPath), new[] { exportPath });
+            }
+            catch (Exception exc)
+            {
+                HSLogHelper.LogError("Failed to open export folder.", exc);
+
+                string message = string.Format("The table was exported to {0}, but its folder could not be opened. {1}", exportPath, exc.Message);
+                MessageBox.Show(ownerWindow, message, "Export finished", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
